The title items of the context menus only get their gradient when the renderer is built with exactly Color.Red, Color.Blue, Color.Green or Color.Purple. Any other color, and even an equal color built with Color.FromArgb, misses the lookup, writes an exception to the debug log and paints a flat Navy bar. So callers cannot give a new menu its own title color. Every title color should get a gradient. The four named colors keep their current blends, equal ARGB values find them too, and other colors get a gradient that matches their hue.

The renderer paints items tagged "Tittle" with a horizontal gradient from getGradientBrush. That method looks up the constructor color in the static gradations dictionary with the indexer. Today there are four keys: Color.Red, Color.Blue, Color.Green and Color.Purple. The current comment in the try block says so, and states that any other tittleColor throws and falls through to the catch. The catch logs "Exception " plus the exception and returns a solid Navy brush. A missing color is therefore handled as an error, and the gradient feature exists for only four values.

There is a second, less obvious gap. Dictionary<Color, ColorBlend> uses Color.Equals. That method compares more than the ARGB value: it also looks at whether the color is a known or named color. So Color.FromArgb(255, 0, 0) is not equal to Color.Red, and it also gets Navy even though it is the same red on screen. The four menus in the form construct the renderer with the named properties, so they get their blends. Any color read from a setting or computed would not.

I want the lookup to do three things, in this order. An empty color keeps today's Navy look. A color whose ARGB value equals one of the keys gets that hand-tuned blend. Every other color gets a blend derived from the color itself. I will put this in a static getColorBlend and call it once in the constructor, storing the result in a new tittleBlend field. The blend only depends on tittleColor, which is set only in the constructor. Resolving it there also means the dictionary scan does not run on every paint of a title item.

For the ARGB match I walk the dictionary and compare Key.ToArgb() with color.ToArgb(). I considered normalising the keys, for example making the dictionary keyed by int. That would change a static table whose shape other code may have been written against, and four entries make a linear scan free. No two keys share an ARGB value, so the scan cannot pick the wrong entry. The table keeps its Color keys and its entries untouched. The named colors still return the very same ColorBlend instances as before.

The derived blend copies the table's layout so it looks like a sibling of the existing four. The Positions are the same 0, 0.5, 0.7, 0.9 and 1. The Colors are black, the color mixed halfway toward black, the color itself, the color mixed halfway toward white, and the color mixed 80% toward white. That mirrors the red entry's progression (black, maroon, red, a bright end) without hard-coding hues. The mixing goes in a small mixColors helper that interpolates each channel and rounds with Math.Round. Because every input lies between 0 and 255 and the amount between 0 and 1, the result stays within byte range, so no clamping is needed.

I make the derived colors opaque. A title color with partial alpha would otherwise let the base menu background, which is painted first, show through the title bar. That would make white bold text hard to read. So deriveColorBlend rebuilds the color with alpha 255 before mixing, and mixColors always returns alpha 255. Such a color, say Color.FromArgb(128, 255, 0, 0), does not match the red key by ARGB. It gets the derived red-like blend rather than the table one. I think that is acceptable and easy to explain.

Color.Empty is the one case where I keep the old result on purpose. Its channels are all zero, so deriving would give a black-to-grey bar. That is a guess at intent that nobody asked for. getColorBlend returns null for an empty color. getGradientBrush checks for a null blend before its try block and returns the same solid Navy brush as today. The difference is that this expected case no longer goes through an exception and no longer writes a log line.

getGradientBrush keeps its try/catch, with a corrected comment. The lookup can no longer throw, but the LinearGradientBrush constructor still rejects a rectangle with zero width or height. The InterpolationColors setter still rejects a blend whose arrays do not line up. Both should keep falling back to Navy with the log line they produce today. The brush construction itself stays the same: it starts from the first and last colors of the blend and then swaps in the full blend, so it works unchanged for derived blends.

Take Color.Orange, which is (255, 165, 0). Today it throws KeyNotFoundException inside getGradientBrush, logs it, and every title item gets a flat Navy bar. With the new lines the blend is black at 0 and (128, 82, 0) at 0.5. The halfway shade computes 127.5 and 82.5, and Math.Round rounds those to even, giving 128 and 82. Then come (255, 165, 0) at 0.7, (255, 210, 128) at 0.9 and (255, 237, 204) at 1. Over a 200 px title that is black at the left edge, dark brown at x=100, orange at 140, a light orange at 180 and a pale peach at the right edge.

Take Color.FromArgb(255, 0, 0). Today the dictionary indexer finds no key equal to it, so the title is Navy. With the new lines its ToArgb value matches Color.Red's, and the title uses the red entry: black, black, maroon, red, yellow at the same positions as the named color. Color.Red, Color.Blue, Color.Green and Color.Purple themselves resolve to exactly the entries they use now. So the four existing menus look the same.

Nothing outside the gradient path changes. The text and image overrides still key off the "Tittle" tag only. The constructor signature is unchanged, so the four existing renderer constructions compile and behave as before. The class summary and the comment above gradations currently describe the color as simply choosing from the table. I will reword them to say that the table holds the hand-tuned blends, that keys match by ARGB value, and that other colors get a derived blend.

The static dictionary is initialised before any instance constructor runs. So calling getColorBlend from the constructor is safe even though the table is declared further down the class. The blends are shared across instances and are only read: they are handed to InterpolationColors, which copies them into the native brush. Returning the shared instance from getColorBlend is as safe as the indexer lookup was.

A test should pin several cases. getColorBlend for each of the four named colors must return the same instance as the table entry. For Color.FromArgb(255, 0, 0) it must return the red entry. For Color.Orange it must return the five colors computed above at the five shared positions, all with alpha 255. For Color.Empty it must return null, so the brush is a SolidBrush of Navy. Finally, a renderer built with a non-table color should paint a title item with a LinearGradientBrush, not Navy, and an empty rectangle must still yield the Navy fallback.

@@ -8,8 +8,10 @@
 namespace Launcher
 {
     /// <summary>
-    /// Draws a context menu whose items tagged with the string "Tittle" get a gradient background,
-    /// white bold text and the app icon, chosen by the color given to the constructor.
+    /// Draws a context menu whose items tagged with the string "Tittle" get a gradient background
+    /// built from the color given to the constructor, white bold text and the app icon.
+    /// Red, Blue, Green and Purple use the hand-tuned blends in the table below; any other color
+    /// gets a blend derived from the color itself, and an empty color keeps a plain Navy title.
     /// </summary>
     public class ContextMenuRenderer : ToolStripProfessionalRenderer
     {
@@ -28,9 +30,15 @@
         public ContextMenuRenderer(Color tittleColor) : base(new MyColors() )
         {
             this.tittleColor = tittleColor;
+            this.tittleBlend = getColorBlend(tittleColor);
         }
 
         Color tittleColor;
+
+        /// <summary>
+        /// Blend used for title items, resolved once from tittleColor; null when the color is empty.
+        /// </summary>
+        ColorBlend tittleBlend;
 
         /// <summary>
         /// One 16x16 bitmap per renderer, reused for every title item drawn.
@@ -101,6 +109,8 @@
         /// <summary>
         /// Positions must match Colors one to one and run from 0 to 1. Over a 200 px wide title,
         /// red is black up to x=100, maroon at 140, red at 180 and yellow at 200.
+        /// Keys are compared by ARGB value, so an equal color built with Color.FromArgb finds its
+        /// entry too; colors with no entry get a blend from deriveColorBlend with the same positions.
         /// </summary>
         static readonly Dictionary<Color, ColorBlend> gradations = new Dictionary<Color, ColorBlend>()
         {
@@ -132,10 +142,13 @@
 
         private Brush getGradientBrush(Rectangle rect )
         {
+            // An empty title color has no blend; it keeps the plain Navy background.
+            if (tittleBlend == null)
+            {
+                return new SolidBrush( Color.Navy );
+            }
             try {
-                // Only these four colors are keys; any other tittleColor throws here and ends up
-                // with the Navy fallback.
-                var colorblend = gradations[tittleColor];
+                var colorblend = tittleBlend;
                 var brush = new LinearGradientBrush(rect,
                                                     colorblend.Colors[0], colorblend.Colors[colorblend.Colors.Length - 1],
                                                                      LinearGradientMode.Horizontal);
@@ -144,9 +157,59 @@
                 return brush;
             }
             catch ( Exception ex ) {
+                // Anything the brush refuses, such as an empty rectangle or a malformed blend,
+                // still ends up with the Navy fallback.
                 MyExtensions.debugLogging("Exception "+ex);
                 return new SolidBrush( Color.Navy );
             }
         }
+
+        /// <summary>
+        /// Returns the blend for color: the hand-tuned entry when its ARGB value matches one of
+        /// the keys, otherwise one derived from the color itself. Returns null for Color.Empty.
+        /// </summary>
+        private static ColorBlend getColorBlend(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            foreach (var pair in gradations)
+            {
+                if (pair.Key.ToArgb() == color.ToArgb())
+                {
+                    return pair.Value;
+                }
+            }
+            return deriveColorBlend(color);
+        }
+
+        /// <summary>
+        /// Builds a blend with the same layout as the table: black, a dark shade of the color,
+        /// the color itself, then two lighter tints towards white. The color is made opaque so
+        /// the title never lets the menu background show through.
+        /// </summary>
+        private static ColorBlend deriveColorBlend(Color color)
+        {
+            var solid = Color.FromArgb(255, color.R, color.G, color.B);
+            return new ColorBlend()
+            {
+                Colors = new[] { Color.Black, mixColors(solid, Color.Black, 0.5f), solid,
+                                 mixColors(solid, Color.White, 0.5f), mixColors(solid, Color.White, 0.8f) },
+                Positions = new[] { 0f, 0.5f, 0.7f, 0.9f, 1f }
+            };
+        }
+
+        /// <summary>
+        /// Moves from towards to by amount (0 keeps from, 1 gives to), channel by channel.
+        /// The result is always opaque.
+        /// </summary>
+        private static Color mixColors(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(255,
+                                  (int)Math.Round(from.R + (to.R - from.R) * amount),
+                                  (int)Math.Round(from.G + (to.G - from.G) * amount),
+                                  (int)Math.Round(from.B + (to.B - from.B) * amount));
+        }
     }
 }
